Building a back-office menu list for a signed-in user repeats the same work for every menu row: the user record and all of that user's roles are loaded again each time, though neither depends on the row. A page that shows several such lists pays for it on every request, and the cost grows with both the menu size and the number of roles. Each of the three permission-filtered lists should load the user and their roles at most once per call. Which menus appear, their order, and the results of the existing permission check must stay the same.

The three list methods that take a CurrentUserId share one shape. They fetch the menu rows, walk through them, and for each row call isShowMenu(CurrentUserId, MenuId). That call starts with Users.Get_UserInfo(CurrentUserId) and, for anyone who is not an administrator, goes on to Role.Get_RoleInfo for every non-empty entry in UserRole. Only the menu ID changes from one row to the next, so everything the check loads is the same data fetched again.

The cost is a product of two sizes. Take a list of 30 rows and a user whose UserRole is "2,5,". The trailing empty entry is skipped, so each row costs one user lookup and two role lookups, which makes 90 lookups for one list. Each of those is probably a round trip to the database. An administrator fares better but still pays 30 user lookups to hear the same yes 30 times.

There is a smaller waste inside the check as well. Each role's RunCode is split and trimmed again for every row, and the result is scanned from the start. The break on a match ends only the scan of the current role, so the remaining roles are fetched even when the answer is already known. That is tolerable for a single question and poor for a whole list.

The fix is to separate loading from asking. I want a small private class, UserMenuRight, which holds the answer for one user: either the user sees everything, or there is a set of menu IDs gathered from all their roles. Each list method creates one of these before its loop and asks it about each row. For the 30-row example that means one user lookup and two role lookups, three in all, followed by 30 dictionary lookups in memory.

One tempting alternative is to leave the list methods alone and keep users and roles in a static store behind isShowMenu. That would outlive the request, and a change to a role would then need some way to reach the stored copy. An object that lives for one call has no such problem, because the next list starts afresh. The only timing difference is that a role edited while a list is being built applies to the whole list or to none of it, rather than possibly to the later rows only, which seems better if anything.

Another alternative is to stop fetching roles once one of them matches. It helps only some users, it still reloads the user for every row, and it alters behaviour in a subtle way. With UserRole "2,x" today, the entry "x" makes Convert.ToInt32 throw even when role 2 already lists the menu. Stopping early would hide that. I read every role, in the same order, so the same bad data still fails in the same way.

Loading has to be lazy. Today a list with no rows never calls isShowMenu, so no user is loaded at all. If the new class loaded in its constructor, an empty list would start doing a lookup, and could start failing when that lookup goes wrong. So the constructor only remembers the ID, and the first call to IsAllowed does the loading. MenuIds doubles as the marker for that: it stays null until Load has finished, and Load assigns it last, so a failure part way never leaves a half-filled set that looks complete.

The empty user ID keeps its meaning. At present IsShowMenu stays false for it and the caller receives an empty collection without any lookup. I keep the CurrentUserId != "" test in front of the call to IsAllowed, and the short-circuit means nothing is loaded. A null ID is not equal to "" and goes on to the user lookup now, and it still does.

The comparison must not drift either. The present code compares MenuId with each trimmed entry using ==, which is exact and case-sensitive. A dictionary of strings with its default comparer does the same. With RunCode "0101, 0203", a row whose MENU_ID is "0203" passes today after the trim, and it passes afterwards because the trimmed "0203" is the key. A row "0204" is dropped in both cases.

Two corner inputs need care. An empty RunCode splits into one empty entry, so today an empty MenuId matches it. I therefore add empty entries to the set rather than filtering them out, although it looks like clutter. A null MenuId is the opposite case: today it simply matches nothing, whereas ContainsKey throws on null. IsAllowed checks for null first and answers false, after the administrator test, which gives true for any menu as it does now.

Duplicate IDs are normal, since two roles can easily list the same menu. I write them through the indexer and not through Add, so a repeat overwrites the same key instead of throwing. The value in the dictionary carries no meaning. I use a Dictionary because it needs nothing beyond the core generic collections, whereas HashSet would pull in System.Core, and I do not know that the project already references it.

The public isShowMenu(string, string) keeps its name, signature and results, but its body becomes a question to a fresh UserMenuRight. Otherwise the rules for administrators, empty role entries and trimming would live in two places and could drift apart. A single question costs the same lookups as before: one user, and each role once. A caller that loops over isShowMenu itself gains nothing from this, which is acceptable because the need is in the lists.

The list loops also get shorter. The IsShowMenu flag and the MenuId local exist only to carry the result of the check a few lines further down, and one condition now does that job. The code that fills each SysMenuEntity stays where it is, and rows are still visited in the order the query returns them, so the order of the collection does not move. The opening description of the file says that every row goes through isShowMenu, which loads the user and roles; that stops being true and has to be reworded.

A test should pin the equivalence first: for an administrator, a user with two overlapping roles, a user with no roles and an empty user ID, each filtered list should contain exactly the rows for which isShowMenu says true, in the same order. Next come the corners: UserRole "2,5,", an ID with a space before it in RunCode, an empty result set that triggers no user lookup, and a null MenuId that returns false for a non-administrator. If the data layer can count its queries, the most useful check is that the number of user and role lookups stays the same when the menu grows from one row to many.

@@ -2,13 +2,15 @@
  * Builds the back-office menu lists and maintains the SYS_MENU and SUB_MENU tables. Top-level
  * entries come from SYS_MENU and child entries from SUB_MENU, where a child's MENU_ID is its
  * parent's MENU_ID followed by more characters, so the hierarchy lives entirely in the ID text.
- * The overloads that take a user ID run every row through isShowMenu, which loads the user and
- * their roles and checks the menu ID against each role's comma-separated RunCode list. The insert,
+ * The overloads that take a user ID test every row against a UserMenuRight, which loads the user
+ * and their roles once per call and gathers the roles' comma-separated RunCode lists into one set
+ * of menu IDs; isShowMenu for a user ID answers from the same class. The insert,
  * update and delete methods hand table, key and field arrays to Access's DataInsert, DataUpdate
  * and DataDelete, and the delete methods also remove SUB_MENU rows by ID prefix. Every method that
  * queries directly creates and disposes its own Access object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Web;
@@ -66,25 +68,15 @@
             Access solmerex = new Access();
             DataSet ds = solmerex.ExecuteDataSet("select * from SYS_MENU order by MENU_ID asc");
             SysMenuCollection menus = new SysMenuCollection();
-            bool IsShowMenu;
-            string MenuId;
+            // One object serves all rows, so the user and their roles are read at most once.
+            UserMenuRight Right = new UserMenuRight(CurrentUserId);
             SysMenuEntity MENU;
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                IsShowMenu = false;
-                // An empty user ID leaves IsShowMenu false, so the caller gets an empty collection
-                // rather than every menu; a null ID is not equal to "" and does go on to
-                // isShowMenu.
-                if (CurrentUserId != "")
-                {
-                    MenuId = dr["MENU_ID"].ToString();
-                    // isShowMenu calls Users.Get_UserInfo and Role.Get_RoleInfo again for every
-                    // row; nothing is kept between rows.
-                    if (isShowMenu(CurrentUserId, MenuId))
-                        IsShowMenu = true;
-                }
-
-                if (IsShowMenu)
+                // An empty user ID fails this test for every row, so the caller gets an empty
+                // collection rather than every menu; a null ID is not equal to "" and does go on
+                // to the user lookup.
+                if (CurrentUserId != "" && Right.IsAllowed(dr["MENU_ID"].ToString()))
                 {
                     MENU = new SysMenuEntity();
                     MENU.MENU_ID = dr["MENU_ID"].ToString();
@@ -144,20 +136,11 @@
             DataSet ds_solmerex = solmerex.ExecuteDataSet("select * from SUB_MENU where MENU_ID like '" + SqlText(MasterMenuId) + "__' order by MENU_ID asc");
             SysMenuCollection menus = new SysMenuCollection();
 
-            bool IsShowMenu;
-            string MenuId;
+            UserMenuRight Right = new UserMenuRight(CurrentUserId);
             SysMenuEntity MENU;
             foreach (DataRow dr_solmerex in ds_solmerex.Tables[0].Rows)
             {
-                IsShowMenu = false;
-                if (CurrentUserId != "")
-                {
-                    MenuId = dr_solmerex["MENU_ID"].ToString();
-
-                    if (isShowMenu(CurrentUserId, MenuId))
-                        IsShowMenu = true;
-                }
-                if (IsShowMenu)
+                if (CurrentUserId != "" && Right.IsAllowed(dr_solmerex["MENU_ID"].ToString()))
                 {
                     MENU = new SysMenuEntity();
                     MENU.MENU_ID = dr_solmerex["MENU_ID"].ToString();
@@ -216,19 +199,11 @@
             // collection.
             DataSet ds_solmerex = solmerex.ExecuteDataSet("select * from SUB_MENU where MENU_ID like '" + SqlText(ParentMenuId) + "__' order by MENU_ID asc");
             SysMenuCollection menus = new SysMenuCollection();
-            bool IsShowMenu;
-            string MenuId;
+            UserMenuRight Right = new UserMenuRight(CurrentUserId);
             SysMenuEntity MENU;
             foreach (DataRow dr_solmerex in ds_solmerex.Tables[0].Rows)
             {
-                IsShowMenu = false;
-                if (CurrentUserId != "")
-                {
-                    MenuId = dr_solmerex["MENU_ID"].ToString();
-                    if (isShowMenu(CurrentUserId, MenuId))
-                        IsShowMenu = true;
-                }
-                if (IsShowMenu)
+                if (CurrentUserId != "" && Right.IsAllowed(dr_solmerex["MENU_ID"].ToString()))
                 {
                     MENU = new SysMenuEntity();
                     MENU.MENU_ID = dr_solmerex["MENU_ID"].ToString();
@@ -393,47 +368,9 @@
         /// <returns></returns>
         public static bool isShowMenu(string CurrentUserId, string MenuId)
         {
-            // An administrator (isAdmin == 1) sees every menu without any role lookup; any other
-            // isAdmin value falls through to the role check.
-            UsersEntity UserData = Users.Get_UserInfo(CurrentUserId);
-            if (UserData.isAdmin == 1)
-                return true;
-            else
-            {
-                bool isShowMenu = false;
-                // UserRole is a comma-separated list of role IDs. An empty entry, such as the tail
-                // of "2,5,", is skipped, while a non-numeric entry makes Convert.ToInt32 throw
-                // FormatException.
-                string[] temUseRole = UserData.UserRole.Split(',');
-
-                for (int i = 0; i < temUseRole.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(temUseRole[i]))
-                    {
-                        int RoleID = Convert.ToInt32(temUseRole[i]);
-
-                        // RunCode holds the menu IDs the role may open, separated by commas.
-                        // Entries are trimmed before the exact, case-sensitive comparison, so with
-                        // RunCode "0101, 0203" a MenuId of "0203" matches.
-                        string minMenu = Role.Get_RoleInfo(RoleID).RunCode;
-                        string[] temMenu = minMenu.Split(',');
-
-                        for (int j = 0; j < temMenu.Length; j++)
-                        {
-                            string temMenuId = temMenu[j].Trim();
-                            if (MenuId == temMenuId)
-                            {
-                                isShowMenu = true;
-                                // The break ends only this role's scan; later roles are still
-                                // fetched, and the result, once true, stays true.
-                                break;
-                            }
-                        }
-                    }
-                }
-                // False when no role lists MenuId, which includes an empty UserRole.
-                return isShowMenu;
-            }
+            // Loads the user and roles for this one question; code that checks many menus for the
+            // same user should keep one UserMenuRight and ask it repeatedly.
+            return new UserMenuRight(CurrentUserId).IsAllowed(MenuId);
         }
 
         /// <summary>
@@ -502,6 +439,58 @@
         }
 
         /// <summary>
+        /// 用户菜单权限（用户和角色只读取一次）
+        /// </summary>
+        private class UserMenuRight
+        {
+            private string UserId;
+            private bool ShowAll;
+            // Null until Load has finished.
+            private Dictionary<string, bool> MenuIds;
+
+            public UserMenuRight(string CurrentUserId)
+            {
+                UserId = CurrentUserId;
+            }
+
+            public bool IsAllowed(string MenuId)
+            {
+                // Loading waits for the first question, so a list without rows reads no user.
+                if (MenuIds == null)
+                    Load();
+                return ShowAll || (MenuId != null && MenuIds.ContainsKey(MenuId));
+            }
+
+            private void Load()
+            {
+                Dictionary<string, bool> temMenuIds = new Dictionary<string, bool>();
+                UsersEntity UserData = Users.Get_UserInfo(UserId);
+                // An administrator (isAdmin == 1) sees every menu without any role lookup.
+                ShowAll = UserData.isAdmin == 1;
+                if (!ShowAll)
+                {
+                    // UserRole is a comma-separated list of role IDs. An empty entry, such as the
+                    // tail of "2,5,", is skipped, while a non-numeric entry makes Convert.ToInt32
+                    // throw FormatException.
+                    string[] temUseRole = UserData.UserRole.Split(',');
+                    for (int i = 0; i < temUseRole.Length; i++)
+                    {
+                        if (string.IsNullOrEmpty(temUseRole[i]))
+                            continue;
+
+                        // RunCode holds the menu IDs the role may open, separated by commas.
+                        // Entries are trimmed, so "0101, 0203" yields "0101" and "0203".
+                        int RoleID = Convert.ToInt32(temUseRole[i]);
+                        string[] temMenu = Role.Get_RoleInfo(RoleID).RunCode.Split(',');
+                        for (int j = 0; j < temMenu.Length; j++)
+                            temMenuIds[temMenu[j].Trim()] = true;
+                    }
+                }
+                MenuIds = temMenuIds;
+            }
+        }
+
+        /// <summary>
         /// SQL字符串转义
         /// </summary>
         /// <param name="value"></param>
